When a parked document has items that refer to deleted stock items, the service asks the user and answers only true or false. True covers two different situations: there was nothing to delete and nobody was asked, or the user agreed and items were really removed from the document. A page that already displays the document cannot tell whether its items are now out of date. Callers should be able to learn which of the three endings took place, both for a document id and for a prepared list of items. The existing yes/no calls must keep giving the answers they give today.

Both ResolveItemsRefferingDeletedStockItem overloads end in a bool, and the list overload does the real work. With an empty list it goes straight to the final return true. With a non-empty list and a Yes from the user it calls DeleteDelayedDocumentItems and then falls through to that same return true. Only the No branch returns false. The comment above the list overload says as much: true means there was nothing to delete or the user confirmed.

For a caller that only wants to know whether it may go on, that is enough. One caller keeps the result in a variable named canBeDocumentFinished, which is exactly this question. Another stores it as userConfirmed, and there the name promises more than the value holds, because true also comes back when the user never saw a dialog. More importantly, one of the two true cases has changed stored data and the other has not, and a page holding loaded items probably needs to know which it was.

Nothing new has to be worked out to answer this. The method knows at each exit which ending it has reached; it just loses the distinction when two paths share one return. So I want a small enum, DeletedStockItemsOutcome, with NothingToDelete, ItemsDeleted and Refused, and a pair of methods named ResolveDeletedStockItemReferences that return it, one taking the document id and one taking the list. The three exits then map one to one onto the three values.

Changing the return type of the existing methods would be shorter, but every caller that treats the result as a bool would stop compiling. Returning the number of deleted items is another option, but a count has no natural value for a refusal: zero would mix it up with the empty case, and minus one would be a code that everybody has to remember. A separate query for whether such items exist would make callers read the ids twice and still would not say what the user answered. Three named endings are the plainest fit.

The old bool methods stay and become thin: each awaits the new method for the same argument and compares the result with Refused. The dialog and the deletion therefore live in one place only, and the two families cannot drift apart. The await binds tighter than the comparison, so no extra parentheses are needed. The comments above the bool methods still describe them correctly, since anything but a refusal remains true.

Take a document id for which the repository yields no items. Today the bool call gives true without a question; afterwards the new call gives NothingToDelete and the bool call still gives true. Now take one that yields two items. If the user picks Yes, today the result is again true, indistinguishable from the first case; the new call gives ItemsDeleted, while the bool stays true. If the user picks No, today it is false; the new call gives Refused, and the bool stays false with both items untouched.

The order inside the confirmed branch matters a little. ItemsDeleted is returned only after DeleteDelayedDocumentItems has come back, so if the deletion throws, the exception reaches the caller as it does now and no success is reported. With each branch returning its own value, the else around the refusal is no longer needed and the refusal simply follows the confirmed block. NothingToDelete is the first enum member and thus the default value, which is the harmless reading of an unset variable.

Tests should pin the three endings on the list overload: an empty list gives NothingToDelete with no dialog shown, Yes gives ItemsDeleted with exactly the given list passed to the repository, and No gives Refused with no deletion. The same three inputs through the bool overload should give true, true and false. For the document id variant, one check that it passes on the ids found for that document is enough. Whether the detail page should then reload its items on ItemsDeleted is a separate decision for that page.

@@ -11,6 +11,27 @@
 
 namespace ralsaLio.Services
 {
+    /// <summary>
+    /// Tells how resolving of delayed document items referring to deleted stock items ended.
+    /// </summary>
+    public enum DeletedStockItemsOutcome
+    {
+        /// <summary>
+        /// There was no such item, so the user was not asked.
+        /// </summary>
+        NothingToDelete,
+
+        /// <summary>
+        /// The user confirmed the deletion and the items were deleted.
+        /// </summary>
+        ItemsDeleted,
+
+        /// <summary>
+        /// The user refused the deletion and the items were left untouched.
+        /// </summary>
+        Refused
+    }
+
     public class DelayedDocumentService : GridServiceBase<DelayedDocumentGridRow, ICompanyDatabase, QueryParamsBase>
     {
         private DelayedDocumentRepository Repository { get; }
@@ -25,9 +46,17 @@
         //metoda vrati TRUE. Pokud uzivatel smazani zrusi, metoda vrati FALSE.
         public async System.Threading.Tasks.Task<bool> ResolveItemsRefferingDeletedStockItem(Guid documentId)
         {
+            return await ResolveDeletedStockItemReferences(documentId) != DeletedStockItemsOutcome.Refused;
+        }
+
+        /// <summary>
+        /// Resolves the items of the given document and tells whether any of them were deleted.
+        /// </summary>
+        public async System.Threading.Tasks.Task<DeletedStockItemsOutcome> ResolveDeletedStockItemReferences(Guid documentId)
+        {
             var idsOfItemsReferringDeletedStockItem = Repository.GetIdsOfDelayedDocumentItemsReferringToDeletedStockItem(documentId).ToList();
 
-            return await ResolveItemsRefferingDeletedStockItem(idsOfItemsReferringDeletedStockItem);
+            return await ResolveDeletedStockItemReferences(idsOfItemsReferringDeletedStockItem);
         }
 
         /// <summary>
@@ -35,6 +64,14 @@
         /// refusal returns false, and the items are then left untouched.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> ResolveItemsRefferingDeletedStockItem(List<GuidHolder> idsOfItemsReferringDeletedStockItem)
+        {
+            return await ResolveDeletedStockItemReferences(idsOfItemsReferringDeletedStockItem) != DeletedStockItemsOutcome.Refused;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the deletion when the list is not empty and tells how it ended.
+        /// </summary>
+        public async System.Threading.Tasks.Task<DeletedStockItemsOutcome> ResolveDeletedStockItemReferences(List<GuidHolder> idsOfItemsReferringDeletedStockItem)
         {
             if (idsOfItemsReferringDeletedStockItem.Any())
             {
@@ -45,14 +82,13 @@
                     Strings.No))
                 {
                     Repository.DeleteDelayedDocumentItems(idsOfItemsReferringDeletedStockItem);
+                    return DeletedStockItemsOutcome.ItemsDeleted;
                 }
-                else
-                {
-                    return false;
-                }
+
+                return DeletedStockItemsOutcome.Refused;
             }
 
-            return true;
+            return DeletedStockItemsOutcome.NothingToDelete;
         }
 
         protected override IEnumerable<DelayedDocumentGridRow> LoadGridData(QueryParamsBase queryParams)
